A correction's recorded outcome is not reliable once something goes wrong. On the client, an exception from the enrolment check can turn an already applied revision into an unconfirmed one and end the exchange. If applying a value throws, the client sends no receipt for it. On the server, a rejected or unconfirmed receipt that contradicts an earlier one does not stop new revisions being queued. A settled outcome should stay as recorded, a failing check should retire the client, a throwing apply should be answered straight away, and any such receipt should end queuing.

Both halves of this exchange depend on one idea: each revision gets a single outcome, and after a bad outcome nothing more is applied. The code holds to that on the ordinary path. It slips in three places when something throws or when two receipts disagree, and the three are linked, because a mistake on the client produces exactly the contradiction that the server then handles too loosely.

The first slip is the reach of the catch in the client's TryReceive. It is written for a throwing apply, and its comment says so, but the try block opens right after _busy is set and also covers the IsNegotiated call. An exception from that check, which reads enrolment state and can probably fail in odd moments, lands in the same handler. The handler sets _terminal, drops the target and writes Unconfirmed into LastResult, although no apply was attempted.

Take a client whose last revision is 5 with LastResult Applied, and let a repeat of 5 arrive while the check throws. Under the present lines TryReceive returns true, LastResult changes to Unconfirmed and _last still points at 5. The next repeat of 5 whose check passes is answered from LastResult, so the server is told Unconfirmed about a value that was applied. Under the new lines the throw counts as a failed check: the client retires, TryReceive returns false, and LastResult stays Applied for revision 5.

The same thing hurts a new revision. If 6 arrives and the check throws, 6 is never recorded, yet the exchange becomes terminal, and the resend of 6 is answered Rejected. That blames the target for a problem it had no part in. Retiring is a plainer statement: the client can no longer prove it is enrolled, so it stops taking part.

I considered dropping the packet on a throw and leaving the state alone, so that a resend could try again. It is gentler, but it gives a throwing check a different meaning from a check that returns false, and the branch directly below already retires for the latter. The server half also retires when its own recheck, Current, comes back false. I prefer one rule for both, so the client gets a small wrapper, Negotiated, that turns any exception into false.

The second slip is the throwing apply itself. The present handler records Unconfirmed and returns without calling SendReceipt, and its comment accepts that the server is left to time out. That is not quite what happens either: if another copy of the same revision arrives, the duplicate branch sends the stored Unconfirmed. So the server learns the truth only if it resends again. When the copy that triggered the apply was the last one sent, it never does.

With revision 6 and an Apply that throws, the present lines leave LastResult Unconfirmed and send nothing. The new lines leave the same Unconfirmed, release the target in the same way, and then send the receipt. Revision 7 is answered Rejected in both cases. The only difference on the wire is that an existing kind of receipt goes out sooner, so the message format is untouched.

Unconfirmed is the right word for that case and Rejected would not be. When Apply throws, the property may or may not already hold the new value, and the client has no way to tell from the exception alone. That is also why the target is let go afterwards instead of being tried again with a later revision.

To keep the catch from swallowing anything else, I move the attempt into its own method, ApplyOnce, with the try around target.Apply only. It also takes over the terminal case, returning Rejected when the exchange has ended or the target is gone. The separate terminal branch in TryReceive then has no reason to exist, since both ways record the revision, set LastResult and send a receipt. The outer try keeps only its finally, which clears _busy.

Setting LastResult to Unconfirmed before the attempt stays, because a callback running inside Apply could read it and should not see the previous revision's result against the new number. Dispose can also be called from inside Apply. The present code guards the receipt with IsRetired and I keep that guard, which now covers an Apply that retires the client and then throws.

The third slip is on the server. TryQueue promises that nothing is accepted once the peer reports Rejected or Unconfirmed, but it tests PeerResult, and PeerResult keeps the first result. Suppose revision 5 is receipted Applied and then Unconfirmed. Status becomes Uncertain, PeerResult remains Applied, and TryQueue for 6 passes the gate at the top. The peer has released its target by then, so 6 can only come back Rejected. With the new lines the second receipt sets _peerEnded, and the call for 6 returns false.

I could overwrite PeerResult with the worse result instead, and the gate would work unchanged. But the comment in TryReceive states that the first receipt fixes it, and callers may read it that way, so a private flag is the safer choice. Since a caller could then see Applied beside a refused queue, PeerResult gets a short description pointing at Status. A conflict between Applied and Unchanged does not set the flag, because neither means that the peer has stopped. The flag is never cleared, which fits a peer that never resumes.

Both halves now need the same test for a result that ends things, so it goes into BoltCorrectionPeers as EndsExchange, next to the other logic they share. Writing the pair of values out in each place is how they could drift apart. Keeping the fix to the client alone is tempting, since a correct client should no longer send contradictory receipts for one revision. The server may still be paired with a client that lacks the fix, though, and its own comment already promises the stricter behaviour.

Tests should pin each case. With a check that throws after revision 5 was applied, the client must be retired, return false and still show Applied. With an Apply that throws, exactly one Unconfirmed receipt must go out at once, a repeat must send the same result without a second attempt, and the next revision must be answered Rejected. On the server, Applied followed by Unconfirmed for one revision must leave PeerResult at Applied, Status at Uncertain and TryQueue returning false, while Applied followed by Unchanged must still allow a newer revision.

@@ -44,6 +44,12 @@
     /// throttled.
     /// </summary>
     private bool _attempted;
+    /// <summary>
+    /// Set by the first receipt that reports Rejected or Unconfirmed, whether or not it agrees with
+    /// PeerResult, and never cleared. The peer has let go of its target by then, so TryQueue
+    /// refuses later revisions.
+    /// </summary>
+    private bool _peerEnded;
     private bool _busy;
     /// <summary>
     /// Captured on the constructing thread. Every public method compares against it.
@@ -63,6 +69,10 @@
     public BoltCorrectionBinding Binding { get; }
     public BoltCorrectionStatus Status { get; private set; }
     public ulong Revision => _latest.Revision;
+    /// <summary>
+    /// The first result the peer reported for the current revision. A later receipt that conflicts
+    /// with it leaves it as it is and shows in Status as Uncertain.
+    /// </summary>
     public BoltCorrectionApplyResult PeerResult { get; private set; }
     public bool IsRetired => Status == BoltCorrectionStatus.Retired;
 
@@ -98,10 +108,9 @@
 
     public bool TryQueue(ulong revision, BoltScalar value)
     {
-        // Once the peer reports Rejected or Unconfirmed, no further revision is accepted.
-        if (!OnThread || _busy || IsRetired ||
-            PeerResult is BoltCorrectionApplyResult.Rejected
-                or BoltCorrectionApplyResult.Unconfirmed) return false;
+        // Once any receipt has reported Rejected or Unconfirmed, no further revision is accepted.
+        // PeerResult cannot decide this, since it keeps the first of two conflicting results.
+        if (!OnThread || _busy || IsRetired || _peerEnded) return false;
         var next = new BoltCorrection(Binding, revision, value);
         if (!next.IsValid || revision < _latest.Revision) return false;
         // Queuing the current revision again succeeds only if the bits match and the status is
@@ -200,6 +209,9 @@
             correction.Revision != _latest.Revision ||
             !correction.Value.SameBits(_latest.Value)) return false;
         if (!Current()) { Retire(); return false; }
+        // A result that ends the exchange is remembered even when it arrives second, because the
+        // peer applies nothing after it.
+        if (BoltCorrectionPeers.EndsExchange(result)) _peerEnded = true;
         // The first receipt fixes PeerResult. A duplicate with the same result is accepted
         // quietly, while a conflicting one marks the status Uncertain.
         if (PeerResult != BoltCorrectionApplyResult.None)
@@ -313,7 +325,9 @@
         _busy = true;
         try
         {
-            if (!BoltCorrectionPeers.IsNegotiated(_peer, true))
+            // A check that throws is treated like one that fails. Neither says anything about a
+            // revision that was already answered, so LastResult is left as recorded.
+            if (!Negotiated())
             {
                 Retire(); return false;
             }
@@ -333,38 +347,23 @@
                 SendReceipt();
                 return true;
             }
-            // Newer revisions are recorded so the server gets a receipt, but the target has
-            // already been dropped.
-            if (_terminal)
-            {
-                _last = correction;
-                LastResult = BoltCorrectionApplyResult.Rejected;
-                SendReceipt();
-                return true;
-            }
+            // Recorded before the attempt, so code that runs inside Apply sees this revision as
+            // Unconfirmed and not with the result of the one before it.
             _last = correction;
             LastResult = BoltCorrectionApplyResult.Unconfirmed;
-            var target = _target;
-            LastResult = target is null
-                ? BoltCorrectionApplyResult.Rejected
-                : target.Apply(correction.Value);
-            // Example: if Apply returns Rejected, the target is released and every later revision
-            // is answered Rejected.
-            _terminal = LastResult is BoltCorrectionApplyResult.Rejected or
-                BoltCorrectionApplyResult.Unconfirmed;
-            if (_terminal) { _target = null; }
+            LastResult = ApplyOnce(correction);
+            // Example: if Apply returns Rejected or throws, the target is released and every later
+            // revision is answered Rejected.
+            if (BoltCorrectionPeers.EndsExchange(LastResult))
+            {
+                _terminal = true;
+                _target = null;
+            }
+            // A throwing apply is answered here too, so the server need not resend to learn of it.
             // Dispose is not gated by _busy, so Apply may have retired the client.
             if (!IsRetired) SendReceipt();
             return true;
         }
-        catch (Exception)
-        {
-            // A throwing apply ends the exchange with no receipt, leaving the server to time out.
-            _terminal = true;
-            _target = null;
-            LastResult = BoltCorrectionApplyResult.Unconfirmed;
-            return true;
-        }
         finally { _busy = false; }
     }
 
@@ -376,6 +375,40 @@
                 "Correction adapters are game-thread bound.");
         }
         Retire();
+    }
+
+    /// <summary>
+    /// Rechecks negotiation. Any exception counts as not negotiated.
+    /// </summary>
+    private bool Negotiated()
+    {
+        try
+        {
+            return BoltCorrectionPeers.IsNegotiated(_peer, true);
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// Makes the only attempt to apply a new revision and returns the result that every receipt
+    /// for that revision carries.
+    /// </summary>
+    private BoltCorrectionApplyResult ApplyOnce(BoltCorrection correction)
+    {
+        // After a terminal result newer revisions still get a receipt, but the target has already
+        // been dropped.
+        var target = _target;
+        if (_terminal || target is null) return BoltCorrectionApplyResult.Rejected;
+        try
+        {
+            return target.Apply(correction.Value);
+        }
+        catch (Exception)
+        {
+            // The property may or may not hold the new value when Apply throws, so this is not
+            // reported as Rejected.
+            return BoltCorrectionApplyResult.Unconfirmed;
+        }
     }
 
     private void SendReceipt()
@@ -402,6 +435,16 @@
 internal static class BoltCorrectionPeers
 {
     private const ulong CorrectionCapability = 0x4000UL;
+
+    /// <summary>
+    /// True for the results after which the client drops its target and applies nothing more. Both
+    /// halves use this test, so they agree on when an exchange is over.
+    /// </summary>
+    internal static bool EndsExchange(BoltCorrectionApplyResult result)
+    {
+        return result is BoltCorrectionApplyResult.Rejected or
+            BoltCorrectionApplyResult.Unconfirmed;
+    }
 
     internal static bool IsNegotiated(ControlPeer peer, bool client)
     {
